When the program under test hangs, for example waiting on a mail server that never answers, `Run` blocks forever and the whole test run stalls with no clue why. When the program exits with a non-zero code, the failure shows only its standard error. The program mostly writes its progress to its own log files in the folder, so the most useful evidence is left out.

A run should end after a bounded time, with the default overridable per call. Whether the program hangs or fails, the test failure should show what the program wrote: standard error and its logs.

Today `Run` starts `dotnet AutoReminderforReportingManager.dll` in the copied folder and redirects standard error. It reads that stream to its end and then calls `WaitForExit()` with no limit. The only check is `Assert.True(program.ExitCode == 0, errors)`. If the program never ends, `ReadToEnd` never returns either, because the pipe stays open as long as the process lives. The test, and with it the whole xUnit run, hangs with nothing on screen.

This is a realistic failure for this program. The jobs the tests turn on send mail to a `SimpleSmtpServer` on a port from `FreePort`. A wrong port, a server that stops early, or a job that waits on something in the database can leave the program waiting instead of failing. A test helper that turns such bugs into an endless build is worse than one that fails loudly.

The second weakness is what a failure says. The program reports most of its work to log files, which callers read through `Log("AutoReminderLog/AutoReminderLog.txt")`. The constructor already treats files ending in `Log.txt` as logs when it skips them during the copy. When the exit code is non-zero, those logs are the first thing anyone opens, yet the assertion message carries only stderr, and the folder holding the logs is deleted by `Dispose` right after. So the evidence is gone by the time someone looks.

I want `Run()` to keep its signature and its meaning for callers, so `program.Run();` still compiles and still asserts a zero exit code. Alongside it I add `Run(TimeSpan timeout)`, and `Run()` forwards to it with a shared default, `RunTimeout`. I make the default a public static readonly field rather than a literal buried in the method, so a slow machine or a test with a deliberately long job can pass its own value. Two minutes is generous for a console program that reads a small SQLite file and sends a few mails, while still far shorter than any CI job limit.

With a timeout, stderr can no longer be read synchronously before the wait, or the read itself would block past the limit. I switch to `StandardError.ReadToEndAsync()` before waiting. The pipe is then drained concurrently, and the old worry in the comment, a full stderr pipe blocking the program, still holds. I update that comment, because "Read before WaitForExit" no longer describes the code. After the wait, `errors.Result` is taken only once the process has ended, so it completes as soon as the pipe closes.

For the wait I use `WaitForExit(int)` with `(int)timeout.TotalMilliseconds`. With the default, that is 120000 milliseconds. If a caller passes `Timeout.InfiniteTimeSpan`, the cast gives -1, which `WaitForExit` treats as no limit, so the old behaviour stays available on request. A timeout larger than `int.MaxValue` milliseconds, about 24 days, would overflow the cast. No test has a reason to pass one, so I do not guard it.

When the wait returns false, the process is killed with `Kill(true)`, which takes the whole process tree. `dotnet` hosting the program is usually one process, but killing the tree ensures that no child keeps the stderr pipe or a file in the folder open. Then I call `WaitForExit()` without a limit. After a kill this returns promptly, and it matters for two reasons. `errors.Result` needs the pipe closed, and `Dispose` needs every handle on the folder released before `Directory.Delete(Folder, true)`, especially on Windows. If the process exits between the timed wait and the kill, `Kill` on an already exited process is probably a no-op on current .NET, and the following wait returns at once.

A timed-out run then fails with a message that says so, naming the timeout, for example "The program did not exit within 00:02:00." followed by the report. I use `Assert.True(false, ...)` rather than a newer assertion helper, because the file already uses `Assert.True` with a message. This way the code does not depend on which xUnit version the project pins.

The report comes from a private helper that starts from the captured stderr. It then appends every file under `Folder` matching `*Log.txt`, each under a header line with its path relative to the folder, read through the existing `Log` method. Reusing `Log` keeps one way of reading a log. Searching for the `Log.txt` suffix mirrors the constructor's own notion of what a log is, so a log the program adds later is picked up without touching the helper. If the program wrote no log, the report is just stderr, exactly today's message.

The exit-code check becomes `Assert.True(program.ExitCode == 0, Report(errors.Result))`. For a passing run, nothing a caller sees changes: the assertion holds and the logs stay for `Log` to read afterwards. The report is built even on success, since the argument is evaluated eagerly. That costs one directory scan and a read of small text files per run, which I accept for keeping the assertion in the file's style. Reading the logs after the process has ended cannot collide with the program still writing them.

Consider two runs. A `ReminderMail` run that sends its mails and exits with 0: today it passes, and it passes the same way now, within the limit, with the same log left for `Log`. A run that blocks on an unreachable mail server: today it never returns. Now it is killed after 120000 milliseconds, and the failure shows stderr plus the contents of `AutoReminderLog/AutoReminderLog.txt` up to where the program stopped. `Dispose` then deletes the folder as before.

A test of the helper itself should pin down three things. A short timeout on a run that cannot finish fails rather than hangs. The folder is still deletable afterwards. A failing exit code yields a message that contains both stderr and the log text. The first two need a program that waits on purpose, which the existing jobs probably cannot be made to do from rows alone, so I leave that for a later test. The third follows directly from the code here.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -19,6 +21,13 @@
     {
         // "secret", encrypted as SMTPPassword is stored (TripleDES-ECB, key PLACEHOLDER_KEY1), made with openssl.
         public const string EncryptedPassword = "isR2nI6EKSk=";
+
+        /// <summary>
+        /// How long Run waits for the program before it kills it and fails the test. A run that
+        /// has not ended by then is taken to hang, for example on a mail server that never answers.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
         /// <summary>
         /// A new folder per instance keeps tests that xUnit runs in parallel from sharing one
@@ -82,6 +91,20 @@
             return File.ReadAllText(Path.Combine(Folder, name));
         }
 
+        // What a run leaves behind: its standard error and every log it wrote, each under its path
+        // in the folder, so that a failure says where the program stopped before Dispose deletes it.
+        private string Report(string errors)
+        {
+            StringBuilder report = new StringBuilder(errors);
+            foreach (string file in Directory.GetFiles(Folder, "*Log.txt", SearchOption.AllDirectories))
+            {
+                string name = Path.GetRelativePath(Folder, file);
+                report.AppendLine().Append("--- ").AppendLine(name);
+                report.Append(Log(name));
+            }
+            return report.ToString();
+        }
+
         public object Scalar(string sql)
         {
             // Without pooling the file handle is released on Dispose, so the program can open it
@@ -95,13 +118,25 @@
 
         public void Run()
         {
+            Run(RunTimeout);
+        }
+
+        public void Run(TimeSpan timeout)
+        {
             using (Process program = Process.Start(new ProcessStartInfo("dotnet", "AutoReminderforReportingManager.dll") { WorkingDirectory = Folder, RedirectStandardError = true }))
             {
-                // Read before WaitForExit: a full stderr pipe would block the program and the wait
-                // would never end.
-                string errors = program.StandardError.ReadToEnd();
-                program.WaitForExit();
-                Assert.True(program.ExitCode == 0, errors);
+                // Read while waiting: a full stderr pipe would block the program, which would then
+                // only end by the timeout.
+                Task<string> errors = program.StandardError.ReadToEndAsync();
+                if (!program.WaitForExit((int)timeout.TotalMilliseconds))
+                {
+                    // The whole tree, so no child keeps the pipe or a file in the folder open; the
+                    // wait after it lets the read finish and Dispose delete the folder.
+                    program.Kill(true);
+                    program.WaitForExit();
+                    Assert.True(false, "The program did not exit within " + timeout + "." + Environment.NewLine + Report(errors.Result));
+                }
+                Assert.True(program.ExitCode == 0, Report(errors.Result));
             }
         }
 
